When a piece with diffusion power attacks, the end of its action depends on whichever neighbour of the target happens to be last in the list. If that neighbour takes no damage, the action stops after a fixed half second. If it does take damage, only its hit is awaited. The primary target and the other neighbours may still be taking damage when combat moves on, or the board may idle for nothing. The attack should end exactly when all of its hits are over, with no spread pause when nobody receives the spread. Damage amounts, dealers and plain attacks should stay the same.

The diffusion branch of continueAction has two paths. When nearChesspieces is null or empty, it yields on the primary target's takeDamage, which is right. Otherwise it starts the primary damage and drops the handle, builds a damage entry for each neighbour, waits 0.2 s, starts every neighbour except the last without keeping a handle, and then treats the last one specially.

That special treatment is the cause of the problem. The last neighbour stands in for the whole group: if its power is not negative, its takeDamage is the only one the coroutine waits on, and if its power is negative, a fixed 0.5 s wait replaces it. Nothing in either case looks at the primary hit or the earlier neighbours. The action's end is therefore tied to the order of a list, which has nothing to do with how long the hits last.

An example makes this concrete. Suppose two neighbours get powers 2 and -1, and suppose for the sake of argument that each takeDamage lasts 0.9 s. The primary hit starts at 0, the first neighbour's hit at 0.2, and the second neighbour is skipped, so the coroutine waits 0.5 s and ends at 0.7. The primary hit runs until 0.9 and the neighbour's until 1.1, so both outlive the action that caused them. Swap the two neighbours and the same attack ends at 1.1, because the damaged piece is now last.

The opposite fault shows when nobody takes the spread. With powers -1 and -1 the present lines still wait 0.2 s and then 0.5 s, so the action lasts 0.7 s whatever the primary hit does. If that hit took 0.3 s, the board would idle for 0.4 s, and if it took 0.9 s, the action would end 0.2 s too early. The same target with no neighbours at all is awaited properly, so two situations that look alike to the player are timed differently.

This matters because continueAction is a step of a combat, and whatever drives it probably goes on to the counter or to the end of the turn once the coroutine finishes. Going on while a piece is still processing damage invites overlapping animations and decisions made on a piece whose state is not settled. I still have to check what the combat flow does next, but the contract I want is simple either way: when the action returns, its hits are done.

The fix I choose is to keep the Coroutine that StartCoroutine returns for each hit, primary first, and after starting them all to yield on each in turn. Waiting on them one after another still ends with the slowest one, because they all run in parallel and a finished one does not hold the loop back in any meaningful way. The first example then ends at about 1.1 in either order, and the second ends when the primary hit does, at about 0.3 or 0.9.

I consider a running counter that each hit decrements when it finishes. It would work, but it needs a wrapper coroutine and either a shared field, which gets confusing if a second action overlaps, or a captured counter object. Lengthening the 0.5 s constant is no answer either, since it would only trade early endings for longer idle time. The handles are already there to be kept, so keeping them is the smallest idea that gives the right result.

The second half of the change is deciding who is hit before anything is timed. Today the negative check appears twice, once inside the loop and once for the last index, each time unboxing the power from the Hashtable. I move the preparation into getDiffusionHits, which returns only the neighbours that really take damage, each paired with its entry in a small DiffusionHit struct. The struct saves me from keeping two lists index-aligned once some neighbours are left out, which would be an easy thing to get wrong.

With that list in hand the special cases collapse. No neighbours, a null list and neighbours that are all immune each give an empty list, so the gap is skipped and the primary hit is awaited. The null check moves into the helper, which returns before it looks up the IDiffusion condition, so that lookup still happens only when there are neighbours. A power of exactly 0 is still a hit, because the present test is strictly below zero and I keep it that way.

I take care to keep the order of the remaining work. The primary damage still starts first, and the neighbours' entries are still built right after it and before the gap, with getDefaultDamageData called before updateDiffusionPower for every neighbour, including those that end up skipped. Those calls probably have no side effects, but I have no reason to rely on that. The primary target is still the dealer for the spread, the attacker is still the dealer for the primary hit, and the power values are the same numbers as before.

The local variable for the power can be a float without any conversion risk, because the present code unboxes that Hashtable value with a float cast, which would fail at run time for any other type. The 0.2 s gap becomes a protected field named diffusionDelay next to attackReadyTime and attackTouchTime, since it is the same kind of timing value. Its value does not change, so any attack that does spread keeps its rhythm up to the end of the gap.

The caller sees the same signature and the same hits, but a different duration. An attack that spreads may now last longer than before, because it waits for the primary target and for all the neighbours, and one that reaches only immune neighbours may be shorter. CrossOne derives from this class and overrides the instance getActionArea, so it probably picks up the new timing without needing any work of its own. The static getActionArea that other callers use plays no part here.

Two risks deserve a look. If a takeDamage coroutine never finishes, the action now waits on it even when it belongs to an earlier neighbour or the primary target, where before only the last one could hold things up. I accept this, since the no-neighbour path already depends on the primary hit finishing. The other is that yielding on an already finished Coroutine may cost a frame on some engine versions, which is harmless here but should be checked on the version in use.

A play mode test should use neighbours whose takeDamage lasts a known time and assert that none is still running when continueAction ends. It should try powers 2 and -1 in both orders and expect the same end, then -1 and -1 and expect the end to follow the primary hit without the 0.2 s gap. It should also cover an empty neighbour list, a power of 0 that still hits, and a slow primary target beside a quick neighbour. Checking that the dealer and power passed to each hit are as before would pin the part that must not move.

@@ -4,8 +4,8 @@
  * an event whose sender is this component is handed to the piece's combatFlow. The other public
  * methods answer the area, target, counter, damage-data and animation steps of a combat.
  * continueAction lands the hit on the first chosen target. When the piece has diffusion power, it
- * also spreads damage to the pieces near that target. Subclasses change the area by overriding the
- * instance getActionArea.
+ * also spreads damage to the pieces near that target, and it ends only when all of these hits are
+ * over. Subclasses change the area by overriding the instance getActionArea.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,12 @@
     /// </summary>
     protected float attackReadyTime = 0.3334f;
     protected float attackTouchTime = 0.4667f; // (14/30fps)
+
+    /// <summary>
+    /// Gap between the primary hit and the diffusion spread, in seconds. It is skipped when no
+    /// neighbour takes the spread.
+    /// </summary>
+    protected float diffusionDelay = 0.2f;
 
     /// <summary>
     /// Offsets to all eight neighbours of a cell, orthogonal and diagonal. CrossOne hides this
@@ -30,6 +36,15 @@
         new Vector3(-1,1), new Vector3(0,1), new Vector3(1,1),
     };
 
+    /// <summary>
+    /// One neighbour that takes the diffusion spread, with the damage entry prepared for it.
+    /// </summary>
+    private struct DiffusionHit
+    {
+        public Chessman chessman;
+        public Hashtable damageData;
+    }
+
     public override bool canBeDispelled()
     {
         return false;
@@ -183,6 +198,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Lands the hit on the first target, plus the spread when the piece has diffusion power. It
+    /// finishes only when every hit it started is over, whatever the order of the neighbours.
+    /// </summary>
     public IEnumerator continueAction(List<Chessman> combatTargetList, List<Hashtable> attackData)
     {
         GamePlayManager gm = GamePlayManager.instance;
@@ -210,57 +229,29 @@
             fx.placeIn(gm.bf.effectFolder,
                        gm.bf.pointToLocalPosition(combatTargetList[0].point));
 
-            // With no pieces around the target, the primary hit is awaited like a normal attack.
-            if (nearChesspieces == null || nearChesspieces.Count == 0)
+            // Every hit of this action, the primary one first. It starts without waiting, so the
+            // spread plays while it runs.
+            List<Coroutine> runningHits = new List<Coroutine>();
+            runningHits.Add(StartCoroutine(combatTargetList[0].takeDamage(_chessman, attackData[0])));
+
+            // With nobody to spread to, the primary hit is awaited like a normal attack.
+            List<DiffusionHit> diffusionHits = getDiffusionHits(nearChesspieces, diffusionPower);
+            if (diffusionHits.Count > 0)
             {
-                yield return StartCoroutine(combatTargetList[0].takeDamage(_chessman, attackData[0]));
-            }
-            else
-            {
-                // Primary damage starts without waiting, so the spread plays while it runs.
-                StartCoroutine(combatTargetList[0].takeDamage(_chessman, attackData[0]));
-
-                List<Hashtable> diffusionDamageData = new List<Hashtable>(nearChesspieces.Count);
-                // The first IDiffusion condition is named as the damage source for the spread.
-                // This branch relies on one being present whenever diffusion power is positive.
-                IDiffusion diffusion = (_chessman.cm.getConditions<IDiffusion>())[0];
-                for(int i = 0; i < nearChesspieces.Count; i++)
+                // Short gap between the primary hit and the spread.
+                yield return new WaitForSeconds(diffusionDelay);
+
+                // The neighbours are hit in parallel, with the primary target as the damage dealer.
+                for (int i = 0; i < diffusionHits.Count; i++)
                 {
-                    var data = gm.eventCenter.getDefaultDamageData(_chessman, diffusion as IAddon, nearChesspieces[i]);
-                    // updateDiffusionPower gives each neighbour its own power. A negative result
-                    // marks a piece that takes no damage.
-                    data["power"] = _chessman.cm.updateDiffusionPower(nearChesspieces[i], diffusionPower);
-                    diffusionDamageData.Add(data);
-                }
-                
-                // Short gap between the primary hit and the spread.
-                yield return new WaitForSeconds(0.2f);
-
-                // All neighbours but the last are hit in parallel, with the primary target as the
-                // damage dealer. The last one is handled below, so the coroutine has a single hit
-                // to wait on.
-                for(int i = 0; i < nearChesspieces.Count-1; i++)
-                {
-                    // not receive damage
-                    if ((float)(diffusionDamageData[i]["power"]) < 0)
-                        continue;
-
-                    StartCoroutine(nearChesspieces[i].takeDamage(combatTargetList[0], diffusionDamageData[i]));
-                }
-
-                int lastIndex = nearChesspieces.Count - 1;
-
-                // If the last neighbour is skipped, a fixed 0.5 s wait replaces its hit.
-                if((float)(diffusionDamageData[lastIndex]["power"]) < 0)
-                {
-                    // not receive damage
-                    yield return new WaitForSeconds(0.5f);
-                }
-                else
-                {
-                    yield return StartCoroutine(nearChesspieces[lastIndex].takeDamage(combatTargetList[0], diffusionDamageData[lastIndex]));
+                    DiffusionHit hit = diffusionHits[i];
+                    runningHits.Add(StartCoroutine(hit.chessman.takeDamage(combatTargetList[0], hit.damageData)));
                 }
             }
+
+            // The hits run side by side, so waiting on each in turn ends with the slowest one.
+            for (int i = 0; i < runningHits.Count; i++)
+                yield return runningHits[i];
         }
         else
         {
@@ -274,6 +265,38 @@
     }
 
     /// <summary>
+    /// Prepares the spread for the pieces around the primary target, in their given order. Pieces
+    /// that take no damage are left out, so the list may be empty.
+    /// </summary>
+    private List<DiffusionHit> getDiffusionHits(List<Chessman> nearChesspieces, float diffusionPower)
+    {
+        var result = new List<DiffusionHit>();
+        if (nearChesspieces == null || nearChesspieces.Count == 0)
+            return result;
+
+        GamePlayManager gm = GamePlayManager.instance;
+        // The first IDiffusion condition is named as the damage source for the spread. This relies
+        // on one being present whenever diffusion power is positive.
+        IDiffusion diffusion = (_chessman.cm.getConditions<IDiffusion>())[0];
+        for (int i = 0; i < nearChesspieces.Count; i++)
+        {
+            Hashtable data = gm.eventCenter.getDefaultDamageData(_chessman, diffusion as IAddon, nearChesspieces[i]);
+            // updateDiffusionPower gives each neighbour its own power. A negative result marks a
+            // piece that takes no damage.
+            float power = _chessman.cm.updateDiffusionPower(nearChesspieces[i], diffusionPower);
+            if (power < 0)
+                continue;
+
+            data["power"] = power;
+            DiffusionHit hit = new DiffusionHit();
+            hit.chessman = nearChesspieces[i];
+            hit.damageData = data;
+            result.Add(hit);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Raises the piece's draw depth for the attack and picks the animation from the direction to
     /// the first target. For example, a target one cell to the right gives (1,0,0).
     /// </summary>
